The polygon shell connectivity check treats faces as neighbours whenever they share an edge, however many faces meet there. Two solid lumps that touch along a single edge but are stored as one shell therefore pass as connected, although nothing usable joins them, and downstream solid operations may well stumble over such a shell. Let whoever creates the validator ask for a stricter check, in which only edges with exactly two uses inside the shell join faces. Shells that fall apart under that rule should get the existing unconnected-pieces defect. Without the request, results must stay as they are.

The walk begins at the shell's first face and spreads through radials. For each edge it looks at every radial, and any unmarked face belonging to the same shell goes into the queue. At the end the number of marked faces is compared with the shell's face count, and a smaller number yields ShellConsistsOfSeveralUnconnectedPieces. The only question asked of an edge is whether another face of this shell uses it.

That is a fair definition of connectivity, but a loose one. An edge where four faces of one shell meet joins all four just as firmly as an ordinary edge joins two. A shell made of two closed lumps touching along such an edge is, for many purposes, two pieces, and the present walk has no way to say so. The information is already at hand, since the radial loop visits every use of the edge; it is simply never counted.

Take two cubes of 6 faces each, stored as one shell of 12 faces and sharing one edge. That edge has four uses in the shell, two from each cube. Under the present lines the walk starts in one cube, reaches the touching edge, queues the faces of the other cube and ends with markedFaces at 12. The test 12 < 12 is false, so no defect appears. With the strict rule, a use of that edge sees three others rather than one, the walk does not cross, markedFaces stops at 6, and 6 < 12 yields the defect.

A plain cube should be unaffected by the mode. Each of its edges has two uses, so from either side there is exactly one neighbour, the walk crosses everywhere and all 6 faces are marked. Two cubes in one shell that share no edge are reported today and remain reported in both modes, because there is no edge to cross at all.

I don't want to make the strict rule the default. Non-manifold edges may be legitimate in some models, and the validator is registered today with only the options object, so an unconditional change would produce new defects for people who never asked for them. The one-argument constructor therefore stays and passes false to a second constructor that takes the flag. The registration in the polygon B-rep validator keeps compiling and keeps its current results. Putting the switch on ValidatorOptions would be another route, but that type is shared and the setting concerns this one check, so a constructor argument is the narrower choice.

I also considered a separate defect type for pieces held together only by a non-manifold edge. That would mean extending an enumeration that lives elsewhere, and whatever presents defects would probably need to learn about it. The existing type describes the finding accurately under the rule the caller has chosen, so I reuse it.

The count has to be known before any face is queued, which means the radial loop can no longer enqueue as it goes. I gather the neighbouring faces of the current edge first, then decide whether to cross, then queue the unmarked ones in the same order. In the default mode the decision always allows crossing, so the same faces enter the queue in the same sequence as before. One list created beside the marker and cleared for each edge is enough, which avoids allocating one per edge.

The edge being examined may appear among its own radials, so I skip it by comparing the radial with the edge. In the default mode this loses nothing, because that use belongs to the face currently being visited, which is already marked. Comparing faces instead would be tempting but wrong: if one face used an edge twice and another used it once, the first would see one foreign face and the second would see two uses by the first, so the answer would depend on where the walk came from. Counting uses other than the edge itself gives the same total from every side.

Only uses within the same shell are counted. If two shells touch along an edge and each contributes two uses, each shell's own walk sees one neighbour there and crosses normally. That matches the existing rule that faces of another shell are left to that shell's walk. A boundary edge with a single use has no neighbour, so it joins nothing in either mode.

The strict rule does not flag every shell containing a non-manifold edge. A body that folds round and touches itself along one edge is still reached through its ordinary edges, so it passes. Conversely, a face bordered only by non-manifold edges counts as detached, which is what the rule asks for. The comments describing the walk need to mention both modes, since reachability now depends on the flag.

Tests should pin the two touching cubes in both modes, expecting no connectivity defect by default and one for the shell under the strict rule. A single cube and two fully separate cubes should give equal outcomes in both modes. A case with two shells sharing an edge would guard the same-shell count, and a shell with a face using one edge twice alongside a second face would guard the counting of uses rather than faces.

@@ -2,7 +2,9 @@
  * Reports information-level defects for polygon B-reps: shells whose faces do not form one
  * connected piece, and regions whose shells are wrongly oriented. For each region it chooses the
  * shell with the largest bounding-box volume as the outer shell. Meanwhile it walks each shell's
- * faces breadth-first through shared edges. It then checks that the outer shell does not bound a
+ * faces breadth-first through shared edges; on request only edges with exactly two uses in the
+ * shell join faces, so that pieces touching along a non-manifold edge count as unconnected.
+ * It then checks that the outer shell does not bound a
  * void region and that every other shell does.
  */
 namespace OblaVio.BrepValidation.PolyBody
@@ -13,8 +15,27 @@
 
     internal class PolyShellFacesConnectivityValidator : ValidatorBase<IwPolyBrep>
     {
-        public PolyShellFacesConnectivityValidator(ValidatorOptions options) : base(options, DefectSeverity.Information)
+        private readonly bool _manifoldEdgesOnly;
+
+        /// <summary>
+        /// Creates a validator for which any edge shared within a shell joins the faces using it.
+        /// </summary>
+        public PolyShellFacesConnectivityValidator(ValidatorOptions options) : this(options, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator with a choice of which shared edges join faces.
+        /// </summary>
+        /// <param name="options">The validator options.</param>
+        /// <param name="manifoldEdgesOnly">
+        /// If true, only edges with exactly two uses in the shell join faces. Pieces that touch
+        /// merely along a non-manifold edge are then reported as unconnected.
+        /// If false, every edge shared within the shell joins all faces using it.
+        /// </param>
+        public PolyShellFacesConnectivityValidator(ValidatorOptions options, bool manifoldEdgesOnly) : base(options, DefectSeverity.Information)
+        {
+            _manifoldEdgesOnly = manifoldEdgesOnly;
         }
 
         protected override IEnumerable<Defect> ProcessValidation(IwPolyBrep brep)
@@ -23,6 +44,9 @@
             // TryMark succeeds, and the marker is released once enumeration ends or is disposed.
             using (var markerFaces = IwTopology.GetMarker())
             {
+                // Holds the faces across the edge being examined; cleared and refilled for each edge.
+                var neighbours = new List<IwPolyFace>();
+
                 foreach (var region in brep.EnumerateRegions())
                 {
                     double volume = 0;
@@ -43,7 +67,9 @@
                         int markedFaces = 0;
                         var queue = new Queue<IwPolyFace>(shell.FaceList.Count);
                         // The walk starts from the shell's first face and marks every face
-                        // reachable through edges shared within the same shell.
+                        // reachable through edges shared within the same shell. With
+                        // _manifoldEdgesOnly set, faces attached only through non-manifold edges
+                        // stay unmarked.
                         queue.Enqueue(shell.FaceList.ListHead);
 
                         while (queue.TryDequeue(out var face))
@@ -58,11 +84,28 @@
                                         // Radials include the other faces sharing this edge, which
                                         // is how the walk crosses to neighbours; faces of another
                                         // shell sharing the edge are left to that shell's walk.
+                                        neighbours.Clear();
                                         foreach (var radialEdge in edge.EnumerateAllRadials())
                                         {
-                                            if (radialEdge.PolyFace.PolyShell == shell && !markerFaces.IsMarked(radialEdge.PolyFace))
+                                            // Uses are counted rather than distinct faces, so the
+                                            // count is the same from whichever side the walk comes.
+                                            if (radialEdge != edge && radialEdge.PolyFace.PolyShell == shell)
                                             {
-                                                queue.Enqueue(radialEdge.PolyFace);
+                                                neighbours.Add(radialEdge.PolyFace);
+                                            }
+                                        }
+
+                                        // A manifold edge has exactly one other use in the shell.
+                                        if (_manifoldEdgesOnly && neighbours.Count != 1)
+                                        {
+                                            continue;
+                                        }
+
+                                        foreach (var neighbour in neighbours)
+                                        {
+                                            if (!markerFaces.IsMarked(neighbour))
+                                            {
+                                                queue.Enqueue(neighbour);
                                             }
                                         }
                                     }
@@ -72,7 +115,8 @@
 
                         // For example, a shell of 12 faces where only 6 are reachable from the
                         // first face leaves markedFaces at 6, so the shell is reported as
-                        // unconnected.
+                        // unconnected. Two cubes touching along one common edge give that result
+                        // only with _manifoldEdgesOnly set; otherwise all 12 faces are reached.
                         if (markedFaces < shell.FaceList.Count)
                         {
                             yield return new Defect(DefectType.ShellConsistsOfSeveralUnconnectedPieces, shell);
